On the WDR page, the user's On/Off selection is too easily lost. When saving to the device fails, the page still waits a second, reads the old state back and flips the radios, so a retry sends the wrong value. A selection made while a read or save is running is overwritten in the same way, and a failed WDR read still moves the radios. The radios should keep the user's selection in all three cases, and a failed save should return straight away. Otherwise a refresh or successful save should still show the device's state, and reported results should stay unchanged.

The page has one place for two different facts. The radio handlers write the user's choice into _objDevLightState.bIsWdrOn, and the device calls receive the same _objDevLightState by ref and write what the device reports into it. Whichever side writes last wins, and nothing records whether the current value came from a person or from the camera. The loss of a selection follows from that.

The clearest case is a failed save. HandleSetting calls HandleSetWDRInfos and then, whatever nResult says, sleeps for 1000 milliseconds and calls HandleGetWDRInfos with nNewResult and sNewNotification. The caller still gets the set's own outcome, which is right, but the radios are set from the read-back. If the set is refused and the read works, the page shows the old device state again and the user's choice is gone from the shared object too.

Take a device that is Off and a user who picks On. The handler sets bIsWdrOn to true, and the save comes back with, say, nResult 5. Today the page waits a second, reads Off with nNewResult 0, and sets WDROn to false and WDROff to true. A second save then sends Off. With the choice kept separately, HandleSetting returns as soon as it sees 5, On stays selected, and the next save sends On.

The second case is a click during an operation. The use of Dispatcher.Invoke shows that reads are meant to work from a non-UI thread, so the user can probably still click while the device is answering. Suppose a read starts, the user picks On, and the device then answers Off. Today bIsWdrOn goes to true, then back to false, and the radios jump to Off without a word.

The third case is smaller but has the same root. After HandleGetWDRState the code goes straight to the dispatcher without looking at nResult. A failed WDR read therefore still sets both radios from whatever the object holds at that moment. An earlier non-zero result already returns before the WDR read, so applying the same test after it follows a rule the method already has.

I give the choice its own field, _bIsWdrOnChosen, and leave _objDevLightState as the thing exchanged with the device. Just before HandleSetWdrState runs, the choice is copied into bIsWdrOn. A read that touched the object since the click can then no longer change what gets sent. The other values in the object go out as they do today, because only bIsWdrOn is assigned.

A separate field is not enough to decide when the radios may follow the device. I considered a simple flag for an unsaved choice, but it would have to be cleared on success, and clearing it would also drop a click made while the save was under way. A counter fits better: _nChoiceVersion goes up with every choice, HandleSetting notes it on entry, and the radios follow the device only if the number is still the same at the end.

In the click example, a read that starts at version 3 finds version 4 when the device answers Off. The numbers differ, so the radios stay on On and the next save sends On. Without the click the version is still 3, the radios go to Off, and _bIsWdrOnChosen becomes false with them. A plain refresh therefore still replaces an older unsaved choice with the device state, which is what someone reading the page again expects.

The radios also change when the code sets them. If the handlers are attached to the checked event, which I think is likely, showing the device state would call them and count as a user choice. A read that changes the radios would then raise the version and could make an overlapping operation believe the user had acted. So _bIsShowingDevState is true while the two IsChecked values are set, and the recording method returns early during that time. The reset sits in a finally block, since a flag left at true would make the page ignore all later clicks.

For threading I prefer two volatile fields to a lock. Both are written only on the UI thread, in the handlers and inside the dispatcher delegate, so the increment has a single writer. The order matters: the choice is written before the version, and HandleSetting reads the version before the choice is read. A click that falls in between can then at worst pair an old version with the new value. That sends the new value and leaves the radios alone, so the page and the device still agree.

Comparing the version inside the delegate is deliberate. Clicks are handled on the same thread, so none can slip in between the comparison and the setting of the radios. Comparing before Dispatcher.Invoke would leave a gap while the call waits its turn.

What a caller notices is limited to the failed save: it returns without the one-second wait and without a read-back. nResult and sNotification still carry the outcome of the set, and the successful path keeps its wait and its separate read-back result. I rely on a non-zero nResult meaning failure for the set, as the reading method already does for reads. HandleSetWdrState probably follows that convention, but it should be checked. It is also worth checking whether a caller starts a refresh of its own after a failed save, because that would still show the device state.

Several comments have to move with the behaviour. The file header says that the handlers change _objDevLightState, the constructor explains its early creation partly by the handlers, and the summary of GetUICfgs says the radios write into that object. None of this holds once the choice has its own field. GetUICfgs itself can stay as it is, since each choice is still recorded the moment it is made.

Tests should pin the failed save first: the choice survives, no read follows, and a retry sends the same value. Next come a click during a read and a click during the wait after a successful set, both of which must leave the radios on the newer choice. A WDR read with a non-zero result must leave the radios untouched, and an undisturbed read must move both radios and the value the next save sends. One more case should run two overlapping reads without a click, the first changing the radios and the second changing them back, and check that the radios follow both, which shows that setting them from code is not taken for a click.

@@ -1,9 +1,10 @@
 /*
- * Reads and sets a device's WDR on/off state, shown as a pair of radio buttons. The radio handlers
- * only change the local _objDevLightState. HandleSetting either writes that state to the device
- * and reads it back, or only reads it, depending on _bIsSaveConfigs. Reading also fetches the IR
- * LED state and day/night mode into the same state object, then updates the radios on the UI
- * thread.
+ * Reads and sets a device's WDR on/off state, shown as a pair of radio buttons. The user's choice
+ * is kept apart from _objDevLightState, which holds what is exchanged with the device.
+ * HandleSetting either writes the choice to the device and, if that succeeds, reads the state
+ * back, or only reads it, depending on _bIsSaveConfigs. Reading also fetches the IR LED state and
+ * day/night mode into _objDevLightState. The radios then follow the device on the UI thread,
+ * unless the read ended in an error or the user has chosen again since HandleSetting began.
  */
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
 using EvraVia.Model.Wins;
@@ -29,11 +30,23 @@
         /// 设备灯光状态
         /// </summary>
         private CynoNia.Defines.DeviceDefines.DevLightState _objDevLightState;
+        /// <summary>
+        /// WDR state the radios stand for, sent by the next save. Written on the UI thread only.
+        /// </summary>
+        private volatile bool _bIsWdrOnChosen;
+        /// <summary>
+        /// Goes up with each choice the user makes, so an operation can tell that a newer one came.
+        /// </summary>
+        private volatile int _nChoiceVersion;
+        /// <summary>
+        /// True while the radios are being set from the device state. Used on the UI thread only.
+        /// </summary>
+        private bool _bIsShowingDevState;
 
         public WDRSet()
         {
-            // Created before InitializeComponent, so the radio handlers and business calls have an
-            // object even if loading the XAML throws.
+            // Created before InitializeComponent, so the business calls have an object even if
+            // loading the XAML throws.
             _objDevLightState = new CynoNia.Defines.DeviceDefines.DevLightState();
             try
             {
@@ -65,34 +78,38 @@
         {
             try
             {
-                // Saving writes first, waits a second, then reads back. The read-back uses its own
-                // result and message, so the caller sees the outcome of the set in nResult and
-                // sNotification.
+                // Read before the choice itself, so a click that falls in between counts as newer.
+                int nChoiceVersion = _nChoiceVersion;
+                // Saving writes the choice first. Only a successful set is followed by a one-second
+                // wait and a read-back; after a failed one the radios keep the choice for a retry.
+                // The read-back uses its own result and message, so the caller sees the outcome of
+                // the set in nResult and sNotification.
                 if (_objDevSetupParams._bIsSaveConfigs)
                 {
                     HandleSetWDRInfos(ref nResult, ref sNotification);
+                    if (nResult != 0) { return; }
 
                     int nNewResult = 0;
                     string sNewNotification = System.String.Empty;
                     // Gives the device one second after the set before its state is read back into
                     // the radios.
                     System.Threading.Thread.Sleep(1000);
-                    HandleGetWDRInfos(ref nNewResult, ref sNewNotification);
+                    HandleGetWDRInfos(ref nNewResult, ref sNewNotification, nChoiceVersion);
                 }
                 else
                 {
-                    HandleGetWDRInfos(ref nResult, ref sNotification);
-                }
-            }
-            catch (System.Exception objException)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
-            }
-        }
-
-        /// <summary>
-        /// Returns true once the empty delegate has run on the UI thread; the radios already write
-        /// into _objDevLightState as they change.
+                    HandleGetWDRInfos(ref nResult, ref sNotification, nChoiceVersion);
+                }
+            }
+            catch (System.Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the empty delegate has run on the UI thread; the radio handlers already
+        /// record each choice as it is made.
         /// </summary>
         public bool GetUICfgs()
         {
@@ -116,8 +133,10 @@
         {
             try
             {
-                // Sends the state chosen with the radios; _objDevLightState is passed by ref and
-                // can be updated by the call.
+                // Sends the state chosen with the radios. It is put into _objDevLightState only now,
+                // as a read may have changed the object since the click. The object is passed by ref
+                // and can be updated by the call.
+                _objDevLightState.bIsWdrOn = _bIsWdrOnChosen;
                 DevSetVideoBusiness.HandleSetWdrState(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLightState);
             }
             catch (System.Exception objException)
@@ -127,7 +146,11 @@
             return nResult;
         }
 
-        private int HandleGetWDRInfos(ref int nResult, ref string sNotification)
+        /// <summary>
+        /// Reads the device state and shows it, unless the user has made a choice newer than
+        /// nChoiceVersion.
+        /// </summary>
+        private int HandleGetWDRInfos(ref int nResult, ref string sNotification, int nChoiceVersion)
         {
             try
             {
@@ -140,14 +163,12 @@
                     return nResult;
                 }
                 DevSetVideoBusiness.HandleGetWDRState(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLightState);
-                // Dispatcher.Invoke lets this run from a non-UI thread. Setting both radios from
-                // bIsWdrOn keeps exactly one of them selected.
-                this.Dispatcher.Invoke(delegate
-                {
-                    WDROn.IsChecked = _objDevLightState.bIsWdrOn; 
-                    WDROff.IsChecked = !_objDevLightState.bIsWdrOn; 
-                }
-                );
+                // After a failed WDR read there is no device state to show; the radios stay.
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                ShowDevWdrState(_objDevLightState.bIsWdrOn, nChoiceVersion);
             }
             catch (System.Exception objException)
             {
@@ -160,12 +181,48 @@
         {
             // Only records the choice locally; it reaches the device when HandleSetting runs with
             // _bIsSaveConfigs set.
-            _objDevLightState.bIsWdrOn = false; 
+            RecordWdrChoice(false);
         }
 
         private void HandleSelectWDROn(object sender, RoutedEventArgs e)
         {
-            _objDevLightState.bIsWdrOn = true;
+            RecordWdrChoice(true);
+        }
+
+        private void RecordWdrChoice(bool bIsWdrOn)
+        {
+            // Radios changed by ShowDevWdrState are not a choice of the user.
+            if (_bIsShowingDevState) { return; }
+            // The version goes last, so whoever sees the new version also sees the new choice.
+            _bIsWdrOnChosen = bIsWdrOn;
+            _nChoiceVersion++;
+        }
+
+        /// <summary>
+        /// Makes the radios and the recorded choice follow the device, unless the user has made a
+        /// choice newer than nChoiceVersion.
+        /// </summary>
+        private void ShowDevWdrState(bool bIsWdrOn, int nChoiceVersion)
+        {
+            // Dispatcher.Invoke lets this run from a non-UI thread. Clicks are handled on the UI
+            // thread too, so none can fall between the version check and the radios.
+            this.Dispatcher.Invoke(delegate
+            {
+                if (_nChoiceVersion != nChoiceVersion) { return; }
+                _bIsShowingDevState = true;
+                try
+                {
+                    // Setting both radios from bIsWdrOn keeps exactly one of them selected.
+                    _bIsWdrOnChosen = bIsWdrOn;
+                    WDROn.IsChecked = bIsWdrOn;
+                    WDROff.IsChecked = !bIsWdrOn;
+                }
+                finally
+                {
+                    _bIsShowingDevState = false;
+                }
+            }
+            );
         }
     }
 }
